The characteristics dialog forgets everything between openings. Each time it opens, the airflow box is empty and the size selectors are back at their first entry. A user who checks several models at the same airflow, or reopens the sheet for the same product, has to retype the airflow and pick the size again.

Within a session, the dialog should offer the last accepted airflow again. When it opens for the same product as last time, it should also preselect the size chosen then. Cancelling should not change what is remembered, and a stale size must never cause an error.

Today the constructor fills the two combos from one of three sources. For new models the sources are the heights and lengths (or diameters). For older grilles and dampers they are the alt and lon tables up to their -1. For older diffusers and outlets they are the nomprec names. In the nomprec branch it sets `cbAltura.SelectedIndex = 0` explicitly, and the GUICommon helpers probably do the same for the other branches. Nothing touches tbCaudal, so it starts however the designer leaves it, which is probably empty. In btnAceptar the airflow text and the chosen indices are used once and thrown away when the form closes. The program creates this dialog from both the menu and the selection process, so repeated openings are normal. Nothing carries the user's input across them.

I want the form to remember what was last accepted. Instance fields are no use, because each opening builds a new Caracteristicas. The memory has to be static: the airflow text, the product it was for, and the two combo indices. I store the raw text of tbCaudal rather than the parsed number. DatosCaracteristicas receives the text anyway, so what comes back is exactly what the user typed, in the same culture format.

The size is only meaningful for the same product, since the index points into that product's own alt/lon tables, height list or nomprec rows. I key it on lbProducto.Text, which the constructor sets from NombreCompletoLargo. That is the name the user sees, and it changes whenever the loaded model changes. The airflow, by contrast, is carried over to any product, because comparing models at the same airflow is the common case.

I could instead preselect from buenas[0,*], since the older models already have their chosen size written there. That only covers the non-VL path, though. It would also mix what the selection process found with what the user picked here. A memory owned by the dialog works the same way for all three branches.

Restoring happens after the combos are filled, in a small method called at the end of the constructor. Each index is applied only if it is at least 0 and below that combo's Items.Count. That protects against a product whose lists changed, and against the nomprec branch, where cbLongitud has no items at all. Height goes before length. If selecting a height repopulates the lengths through an event hooked by GUICommon, the length index is then applied to the final list. That still has to be checked, but the range test keeps it safe either way. Selecting all the text in tbCaudal lets the user overwrite the remembered airflow by simply typing.

Saving happens in btnAceptar only after both validations pass. A non-numeric or non-positive airflow is therefore never remembered, and cancelling leaves the previous memory intact. I save cbAltura.SelectedIndex and cbLongitud.SelectedIndex as they stand, not the Math.Max-clamped i and j. An unselected combo stores -1 and is simply not restored later. What is passed to DatosCaracteristicas, and what is written into buenas, stays exactly as before.

An example: the user opens the dialog for a product, types 250, picks the second height (index 1) and the third length (index 2), and accepts. Today, reopening for that product shows an empty airflow and both combos at index 0. With the change it shows "250", the height at index 1 and the length at index 2. Opening for a different product next shows "250" with the sizes left at their defaults. If the user instead types "abc" and gets the error, then cancels, the next opening still shows "250".

A test should open and accept the dialog for one product, then construct a new one. It should assert that tbCaudal holds the same text and that both combos have the same indices. A second case should change the product and check that only the airflow is carried over. A third should check that a cancelled or rejected entry is not remembered. Because the memory is static, existing tests that build the dialog expecting a blank airflow may now see one left over from an earlier test. Those tests probably need to accept that, or run in an order that does not depend on it. The header comment gets a sentence describing the new behaviour.

@@ -3,7 +3,8 @@
  * the characteristic sheet (DatosCaracteristicas) opens for it. New models offer their heights
  * (nozzles, slots) and lengths; older grilles the alt and lon tables up to their -1; older
  * diffusers and outlets their named rows (nomprec). For the older models the chosen size is
- * written into buenas[0,*], where the sheet reads it.
+ * written into buenas[0,*], where the sheet reads it. Within a session the dialog offers again
+ * the last accepted airflow, and the last accepted size when it opens for the same product.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// Rejilla o compuerta antigua (tablas alt/lon), como en ModuloPublico.selecionDeRejilla.
         /// </summary>
         private bool rejillaAntigua;
+        /// <summary>
+        /// Último caudal y tamaño aceptados en la sesión; el tamaño solo se repite para el mismo producto.
+        /// </summary>
+        private static string ultimoCaudal;
+        private static string ultimoProducto;
+        private static int ultimaAltura = -1;
+        private static int ultimaLongitud = -1;
 
         public Caracteristicas()
         {
@@ -53,6 +61,24 @@
                 lbLongitud.Visible = false;
                 cbLongitud.Visible = false;
             }
+            RestaurarUltimaSeleccion();
+        }
+
+        /// <summary>
+        /// Vuelve a poner el último caudal aceptado y, si el producto es el mismo, el tamaño elegido entonces.
+        /// </summary>
+        private void RestaurarUltimaSeleccion()
+        {
+            if (ultimoCaudal != null)
+            {
+                tbCaudal.Text = ultimoCaudal;
+                tbCaudal.SelectAll();
+            }
+            if (ultimoProducto != lbProducto.Text) return;
+            if (ultimaAltura >= 0 && ultimaAltura < cbAltura.Items.Count)
+                cbAltura.SelectedIndex = ultimaAltura;
+            if (ultimaLongitud >= 0 && ultimaLongitud < cbLongitud.Items.Count)
+                cbLongitud.SelectedIndex = ultimaLongitud;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -68,6 +94,12 @@
                 MessageBox.Show("El caudal debe ser mayor que cero", "Datos incorrectos", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            // Se recuerda lo aceptado para la próxima vez que se abra el diálogo.
+            ultimoCaudal = tbCaudal.Text;
+            ultimoProducto = lbProducto.Text;
+            ultimaAltura = cbAltura.SelectedIndex;
+            ultimaLongitud = cbLongitud.SelectedIndex;
 
             int i = Math.Max(cbAltura.SelectedIndex, 0), j = Math.Max(cbLongitud.SelectedIndex, 0);
             // Sin alturas (difusor sobre placa) se prueba 1, y sin longitudes 0, como en InicializaDimensiones.
